The menu preview crashes on any menu whose color number is outside 0 to 3. Each button's color comes from indexing a four-name list with the menu's color number, so a 4, a 7 or a negative value throws while the panel is built. That takes the whole preview window down instead of showing the menus. The code comment admits this. The preview should show every menu whatever its color number: 0 to 3 must keep their colors, and other numbers should still get a sensible button color. That way the preview cannot be broken by one odd menu record.

Today the button factory handed to `MainMenuPanel` builds each `PosButton` with `new[] { "orange", "blue", "purple", "green" }[item.Color]`. That is a raw array index. Any `item.Color` below 0 or above 3 throws an `IndexOutOfRangeException`. The comment above `build` says so outright. The sample menus use `i % 4`, so the current sample data never hits the bad path. But the preview exists to show how the panel looks, and real menu records probably carry color numbers the preview never chose. As it stands, one such menu is enough to break it.

The failure is not contained. `holder.Content = build()` runs inside the page constructor, and the panel probably makes its buttons while it is built. A throw there escapes the constructor. The app creates its window with `new Window(new MainMenuPreviewPage())`, so the window never opens at all. The same throw would also fire from the rebuild callback `() => holder.Content = build()`, this time in the middle of a tap.

I want the lookup to always produce a name. I also want 0 to 3 to keep exactly the colors they have now, so the preview looks the same for data that works today. Out-of-range numbers should wrap around the four names. The sample data already cycles colors with `i % 4`, so wrapping matches how this page thinks of the palette. In C#, `%` keeps the sign of the left operand, so a negative number needs the length added back when the remainder comes out negative.

I considered a few other options. Clamping would send every high number to "green" and every negative one to "orange". That hides the differences between menus, which a preview should show. A fixed fallback name would do the same thing. `Math.Abs` before the modulo would mirror negatives oddly, and it throws on `int.MinValue`. The remainder-then-adjust form has none of these problems: `int.MinValue % 4` is 0, so even that extreme maps cleanly to "orange".

The four names also move out of the lambda into a static readonly field on the page, with a small static helper doing the wrapped lookup. That keeps the palette in one place, and the length used for the modulo cannot drift from the list it indexes. As a side effect, the page no longer allocates a new array for every button on every rebuild. The factory then calls the helper instead of indexing directly. The comment that warned about the throw becomes false, so it goes. The file header gets a sentence saying what color numbers do now. The field uses a collection expression, like the option list and `[line]` already do in this file. I am assuming `item.Color` is an `int` or something that widens to it, which the `i % 4` argument to `PosMenu` suggests.

Here are some concrete values. Color 2 gives "purple" today and gives "purple" after the change, since 2 % 4 is 2. Color 4 throws today; afterwards 4 % 4 is 0, so the button is "orange". Color -1 throws today; afterwards -1 % 4 is -1, adding 4 gives 3, and the button is "green". Color 7 gives 3, also "green".

Nothing else on the page changes. The title and the "Selected:" label keep their appearance text color, and the options and completed-sale buttons keep their own literal colors, because they are not menu colors. The icon "basket", the size 11 and the callbacks passed to `MainMenuPanel` stay as they are. The twenty-six sample menus keep their `i % 4` colors, so what the preview shows today is unchanged.

A test should pin the mapping. Colors 0, 1, 2 and 3 should give orange, blue, purple and green. Colors 4, 7, -1 and -5 should give orange, green, green and green. A test should also build the panel through the preview's factory with a menu list that includes out-of-range colors, and check that construction succeeds and the buttons take the wrapped names.

@@ -3,7 +3,8 @@
  * reports the last tapped menu and buttons that open sample dialogs. Twenty-six sample menus feed
  * a MainMenuPanel, which is placed in a ContentView so one of its callbacks can swap in a fresh
  * panel. A completed-sale preview builds a one-line cash sale through the core checkout types
- * before it shows the dialog.
+ * before it shows the dialog. A menu's color number picks one of four button colors and wraps
+ * around for numbers outside 0 to 3 rather than failing.
  */
 using OblaRo.Core;
 
@@ -11,6 +12,8 @@
 
 internal sealed class MainMenuPreviewPage : ModalHostPage
 {
+    private static readonly string[] MenuButtonColors = ["orange", "blue", "purple", "green"];
+
     public MainMenuPreviewPage()
     {
         BackgroundColor = PosTheme.C(AppAppearance.Current.PanelBottom);
@@ -39,10 +42,9 @@
         // replace the holder's panel with a new one.
         Func<MainMenuPanel> build = null!;
         var holder = new ContentView();
-        // item.Color indexes a four-name array, so any color outside 0 to 3 throws when a button
-        // is made.
+        // item.Color picks a name from MenuButtonColors, wrapping around for values outside 0 to 3.
         build = () => new MainMenuPanel(menus, 0, .72,
-            (item, action) => new PosButton(item.Name, new[] { "orange", "blue", "purple", "green" }[item.Color], "basket", 11, action),
+            (item, action) => new PosButton(item.Name, MenuButtonColor(item.Color), "basket", 11, action),
             item => selected.Text = "Selected: " + item.Name,
             page => { },
             () => holder.Content = build());
@@ -66,4 +68,12 @@
         layout.Add(controls, 0, 2);
         SetScene(layout);
     }
+
+    // Color numbers wrap around the palette, so 4 maps back to orange and -1 to green, and a menu
+    // stored with an unexpected number still gets a button instead of failing the whole panel.
+    private static string MenuButtonColor(int color)
+    {
+        var index = color % MenuButtonColors.Length;
+        return MenuButtonColors[index < 0 ? index + MenuButtonColors.Length : index];
+    }
 }
